Assigning a new view model to the grinder options can leave the old one on screen. If the new one has no selected grinder, the editor still shows the previous grinder and Copy and Remove keep their old state. Assigning null leaves the whole old list. The list, editor and buttons should always match the assigned view model, and with none assigned the list and editor should be empty and Add, Copy and Remove disabled.

UpdateView clears tvGrinders, adds a node per grinder, sorts, and sets SelectedNode only when ViewModel.SelectedItem is not null. Nothing in it touches the grinder editor or calls UpdateControlStates. Those are probably refreshed by the tree's selection handler, so they follow the view model only if the rebuild happens to raise a selection event. As I understand the WinForms TreeView, clearing its nodes raises no AfterSelect, so a view model without a selection never reaches that handler. The null case is worse: UpdateView returns before Nodes.Clear, so every old node stays on screen, still carrying a grinder from a view model that is gone.

Take a control showing a selected grinder "A", with Copy and Remove enabled, that is then given a view model holding "B" and "C" and a null SelectedItem. Today the tree lists B and C, while the editor keeps A and both buttons stay enabled, so the user can edit a grinder that is not in the list. With the new lines the tree lists B and C, the editor's DataSource becomes null, and both buttons are disabled. If null is assigned instead, today A stays in the tree; afterwards the tree is empty, the editor has no source and all three buttons are off.

I want UpdateView to finish by setting the editor source and the button states itself, whichever path it took. The alternative is to provoke a selection event, for instance by setting SelectedNode to null after the rebuild, but that relies on the tree raising an event when its selection may already be null. Stating the result directly is independent of that. When a selected grinder exists, the selection handler may already have set the same source, so the assignment can happen twice with the same object. That should be harmless, though it is worth checking that the editor's setter copes with a repeat.

Clearing the nodes has to come before the null check, and the steps that read the view model go inside it. UpdateControlStates then has to cope with a missing view model too, because it reads ViewModel.SelectedItem directly and would throw once UpdateView calls it after a null assignment. I treat no view model as no selection, which turns off Copy and Remove. Add also depends on a view model being there, so its state follows ViewModel itself and it comes back as soon as one is assigned. For any assigned view model, Copy and Remove get the same values from UpdateControlStates as they do now.

A test should pin down the switch from a view model with a selection to one without, checking the nodes, the editor source and the buttons. A second should assign null and then a populated view model, checking that everything empties and that Add is enabled again afterwards. A third should keep the ordinary case: a selected grinder ends up as the selected node, shown in the editor, with Copy and Remove enabled.

@@ -76,14 +76,11 @@
 
         private void UpdateControlStates()
         {
-            if(ViewModel.SelectedItem == null) 
-            {
-                btnCopy.Enabled = false;
-                btnRemove.Enabled = false;
-                return;
-            }
-            btnCopy.Enabled = true;
-            btnRemove.Enabled = true;
+            // Without a view model there is no selection either, and nothing to add to.
+            var hasSelection = ViewModel?.SelectedItem != null;
+            btnAdd.Enabled = ViewModel != null;
+            btnCopy.Enabled = hasSelection;
+            btnRemove.Enabled = hasSelection;
         }
 
         private void tvGrinders_AfterSelect(object sender, TreeViewEventArgs e)
@@ -104,22 +101,25 @@
         }
         private void UpdateView()
         {
-            if (ViewModel == null)
+            tvGrinders.Nodes.Clear();
+            if (ViewModel != null)
             {
-                return;
+                foreach(var item in ViewModel.ViewModels)
+                {
+                    AddGrinderToUi(item);
+                }
+                tvGrinders.Sort();
+                if (ViewModel.SelectedItem != null)
+                {
+                    // Finds the node by the Key that AddGrinderToUi stored as its Name.
+                    tvGrinders.SelectedNode = tvGrinders.Nodes[ViewModel.SelectedItem.Model.Key];
+                }
             }
 
-            tvGrinders.Nodes.Clear();
-            foreach(var item in ViewModel.ViewModels) 
-            {
-                AddGrinderToUi(item);
-            }
-            tvGrinders.Sort();
-            if (ViewModel.SelectedItem != null)
-            {
-                // Finds the node by the Key that AddGrinderToUi stored as its Name.
-                tvGrinders.SelectedNode = tvGrinders.Nodes[ViewModel.SelectedItem.Model.Key];
-            }
+            // The tree reports no selection change when it ends up without a selected node, so the
+            // editor and the buttons are brought in line here.
+            ucGrinderV.DataSource = ViewModel?.SelectedItem;
+            UpdateControlStates();
         }
 
         private void AddGrinderToUi(GrinderVM source)
